Age-based cleanup treats a transaction saved without an end time as infinitely old, so one started today is purged along with old ones. Callers should be able to have such transactions aged by their begin time instead. Existing calls must behave as before.

DeleteOlderThan loads the headers of one type and keeps those whose EndDateTime is below DateTime.Now.AddDays(-days). The comment above that filter admits the weak spot: a record saved with no end date reads back as DateTime.MinValue, so it always falls below the cutoff. Any transaction that is stored before it is finished is therefore removed by the first cleanup, whatever value days has.

I want this to be a choice made by the caller, because some cleanups may rely on sweeping out unfinished records. An optional last parameter that defaults to false keeps every existing call compiling and selecting the same rows. Storing something other than MinValue for a missing end date would touch saved data and do nothing for rows already on devices. Skipping unfinished records entirely would let abandoned ones pile up forever. The begin time gives them a real age, so they still expire.

The choice of date goes into a small static helper, which treats both a null end date and MinValue as missing. Take days = 30 and a transaction begun an hour ago with no end date: today MinValue is compared with the cutoff and the row is deleted; with the option on, the begin time is compared and the row stays. The same record begun 40 days ago is deleted either way. A transaction that ended 31 days ago is still judged by its end time and goes in both modes.

Two edge cases remain. If the begin time is MinValue as well, the record still counts as old and is removed, which seems right for a row with no usable date. If the end date is truly null, the present comparison is false and the row is kept, whereas with the option on an old begin time makes it eligible. Tests should pin the recent and the 40-day unfinished cases with the option on, and the unchanged removal with it off. Cleanup callers that want the gentler rule still have to ask for it.

@@ -186,16 +186,18 @@
 
         /// <summary>
         /// Deletes every transaction of the given type whose end time falls before now minus the
-        /// given number of days, repeating the steps of Delete for each one.
-        /// </summary>
-        public void DeleteOlderThan(Connection connection, int days, bool recursive, TransactionRepository.SavedTransactionType transactionType)
+        /// given number of days, repeating the steps of Delete for each one. With
+        /// ageUnfinishedByStart, a transaction that has no end time is judged by its begin time
+        /// instead.
+        /// </summary>
+        public void DeleteOlderThan(Connection connection, int days, bool recursive, TransactionRepository.SavedTransactionType transactionType, bool ageUnfinishedByStart = false)
         {
             List<RetailTransaction> trans = null;
             // Headers are loaded without lines, and the filter runs in memory. With days = 30, a
             // transaction ended 31 days ago is removed and one ended 29 days ago is kept. A record
             // saved with no end date reads back as DateTime.MinValue, so it is always older than
-            // the cutoff.
-            trans = Get(connection, false, transactionType).Where(x => x.EndDateTime < DateTime.Now.AddDays(-days)).ToList();
+            // the cutoff unless ageUnfinishedByStart is set.
+            trans = Get(connection, false, transactionType).Where(x => GetAgeDate(x, ageUnfinishedByStart) < DateTime.Now.AddDays(-days)).ToList();
 
             foreach (var t in trans)
             {
@@ -227,6 +229,17 @@
                     new IncomeExpenseLineProvider().DeleteLines(connection, t.Id, transactionType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the date that decides how old a transaction is for DeleteOlderThan.
+        /// </summary>
+        static DateTime? GetAgeDate(RetailTransaction transaction, bool ageUnfinishedByStart)
+        {
+            // A missing end date is either null or the DateTime.MinValue that Save stores for it.
+            bool unfinished = transaction.EndDateTime.GetValueOrDefault() == DateTime.MinValue;
+
+            return (ageUnfinishedByStart && unfinished) ? transaction.BeginDateTime : transaction.EndDateTime;
         }
 
         /// <summary>
